When the device language has no translation, the mission labels are never written. They keep whatever text they held before, which can be placeholder text or the previous set's tasks. Players on such devices should see the English task descriptions, so every device shows the current mission set in readable text. Translated languages should behave exactly as they do today.

Today textLocalizer turns Application.systemLanguage into its enum member name and runs that string through a chain of independent ifs, one per language. Its own summary says that an unlisted language leaves the labels untouched. The method ends after the last check with no fallback branch. So on a device reporting a language such as Swedish, or Unknown, none of the blocks matches and t1, t2 and t3 are never assigned. The labels show whatever they held before. That may be placeholder text from the scene, or the tasks of a mission set the player has already finished, because a caller passes the same TaskMessage labels with the current set number.

I want untranslated languages to fall back to English. The simplest place for that is right after str is computed. If str is not one of the names that has a block below, I replace it with "English", and the existing English block then fills the labels. I prefer this to adding a final else-style branch at the end. The blocks are separate ifs, not an else-if chain, so a trailing fallback would have to repeat or OR together every language name anyway. It would also duplicate the English texts. Remapping str up front keeps one copy of each string and leaves every translated block exactly as it is. Array.IndexOf is enough for the lookup, and System is already imported.

The list of names has to match the blocks exactly: English, Spanish, French, Russian, Korean, Portuguese, Finnish, Greek, German, Chinese, Japanese, Italian, Hungarian, Bulgarian, Norwegian, Danish, Dutch and Georgian. If a name is listed but has no block, that language still leaves the labels untouched. If a block exists but its name is missing from the list, that language is wrongly shown in English. I add a comment saying the list must track the blocks. The Set range behaviour does not change. A Set outside 1 to 5 still matches no inner branch, even in the English block, so the labels stay untouched, and the summary keeps saying so. There is one side effect to note. A device that reports a Chinese variant rather than plain "Chinese" now gets English text instead of untouched labels. That is still better than stale text, and mapping the variants can be a separate step.

Two examples. On a Swedish device with Set 5, the present code writes nothing. The new code writes "Get 5000 coins in one run.", "Activate shield 5 times in one run." and "Get coin boost 5 times in one run." On a German device with Set 5, both versions match the German block and write "Holen Sie sich 5000 Münzen in einem Lauf." and the rest of that block, because "German" is in the list and str is not remapped.

I also fix the summary and the comment before the Georgian block, which both describe the old no-fallback behaviour. A test should check three things: an unlisted language with Set 1 yields the English set 1 texts, a listed language still yields its own texts, and Set 0 with an unlisted language leaves the labels unchanged. Callers do not change.

@@ -107,14 +107,28 @@
 	/// Fills three labels with the task descriptions of mission set Set (1 to 5) in the device's
 	/// system language. The language is matched by the member name of Unity's SystemLanguage enum,
 	/// such as "English" or "German". Each language block is a separate if, but only one name can
-	/// match. An unlisted language, or a Set outside 1 to 5, leaves the labels untouched, so
-	/// whatever text they already held stays visible.
+	/// match. A language without its own block falls back to the English texts, so the labels never
+	/// keep stale text on an untranslated device. A Set outside 1 to 5 still leaves the labels
+	/// untouched, so whatever text they already held stays visible.
 	/// </summary>
 	public void textLocalizer(ref Text t1 , ref Text t2, ref Text t3 , int Set)
 	{
 		// ToString yields the enum member name, and the blocks below compare it by exact,
 		// case-sensitive match.
 		string str = Application.systemLanguage.ToString();
+		// Every name below has a block of its own further down. Keep this list in step with those
+		// blocks: a name listed here without a block would again leave the labels untouched.
+		string[] translatedLanguages = {
+			"English", "Spanish", "French", "Russian", "Korean", "Portuguese", "Finnish",
+			"Greek", "German", "Chinese", "Japanese", "Italian", "Hungarian", "Bulgarian",
+			"Norwegian", "Danish", "Dutch", "Georgian"
+		};
+		// Any other language, including Unknown, is shown in English rather than with whatever
+		// text the labels held before.
+		if (Array.IndexOf (translatedLanguages, str) < 0)
+		{
+			str = "English";
+		}
 		// These English goals for set 5 (5000 coins, 5 shield activations, 5 coin boosts) are the
 		// same targets MissionSet5 checks.
 		if (str.Equals("English"))
@@ -691,7 +705,8 @@
 				t3.text = "Krijg muntenverhoging 5 keer in één ronde.";
 			}
 		}
-		// Georgian is the last check, and the method ends after it with no fallback branch.
+		// Georgian is the last check. Unlisted languages were already mapped to English at the top,
+		// so no fallback branch is needed after it.
 		if (str.Equals("Georgian"))
 		{
 			if (Set == 1)
